A character draws on several progression tables at once: one for each class, one for race and one for proficiencies. The progression table manager only hands these out one at a time, so any code that needs them together has to loop over the classes, add the shared tables and deal with gaps by itself. We want to ask the manager once for a character's tables, choosing which of the three groups to include. The result should be in a predictable order, with no table twice and no empty entries. Existing lookups must keep working as they do now.

The manager describes itself as the thing that finds progression tables for classes, races and proficiencies, but today it answers only one narrow question per member. GetClassProgressionTable takes a single CharacterClassGameData and forwards to the component, and ProficienciesProgressionTable is a separate property that does the same. Nothing here speaks of a character, which can have more than one class and also draws on the shared tables.

That leaves the assembling to the callers. The character stats code looks up a table per class and adds the proficiencies table to a list, and it reads the racial table separately into a BaseProgressionTableGameData variable. Each such place has to settle order, repeats and missing tables for itself, and nothing makes those decisions agree. The manager holds all three groups, so it is the natural owner of the rule.

I want one method, GetProgressionTables, that takes the classes and a choice of groups and returns a fresh list. The choice matters because the needs differ: one piece of code wants classes with proficiencies, another wants only the race. A method that always returned everything would push filtering back onto the callers, and they would have to recognise the racial table among the others. A small flags enum, TableSources, nested in the manager, expresses the combinations without a row of boolean parameters whose order is easy to mix up.

I considered a narrower method that only maps several classes to several ClassProgressionTableGameData. It would remove the loop but not the joining with the shared tables, which is the part that is repeated by hand. Returning BaseProgressionTableGameData lets all three groups sit in one list. This relies on ClassProgressionTableGameData being a kind of BaseProgressionTableGameData, which is probably so, since the stats code appears to keep both in one list, but it still has to be checked by a build.

Take a character with two classes whose tables are F and W, with P as the proficiencies table. Today a caller makes two calls to GetClassProgressionTable, reads ProficienciesProgressionTable, and builds F, W, P itself. With the new method, passing both classes and Classes combined with Proficiencies gives exactly F, W, P. Passing the classes in the other order gives W, F, P, because class tables follow the order of the input, with race after them and proficiencies last.

Now take two classes that share the table F, and a third for which the component finds nothing. Today GetClassProgressionTable hands back whatever the component returns, which for the third class is probably null, so a hand-written loop ends up with F, F and a null unless it checks. The new method returns only F. Dropping repeats matters because walking the same table twice would offer the same unlocks twice. A linear search of the list is enough for this, as a character has only a handful of tables.

The classes argument is only read when Classes is among the requested groups, so asking for Race alone works with null in its place. Asking for Classes with a null sequence fails in the loop, and I leave it that way: an empty answer would hide a caller's mistake, and an empty sequence is the honest way to say that there are no classes. Asking for None gives an empty list rather than null, so the result can always be walked. Each call builds a new list, so a caller may add to it or sort it without affecting anyone else.

GetClassProgressionTable keeps its signature and its body, and the class lookup inside the new method goes through it, so the two cannot disagree about which table belongs to a class. The character creation screens that need one table for one class carry on as before. The opening comment says that the properties and GetClassProgressionTable need AssignComponentLinks to have run first. The new method reads the same component and has the same condition, so that sentence has to include it, and the class summary should mention collecting as well as finding.

Tests should pin down the order with two classes and all groups requested, that a table shared by two classes appears once, and that a class without a table leaves no null behind. They should also cover Race alone with a null class sequence, None giving an empty list, and two calls returning separate lists. One more check is worthwhile: for a single class that has a table, asking for Classes gives a list whose only entry is what GetClassProgressionTable returns for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's progression table settings and hands them out through a lazily resolved
  * singleton. The data lives on a ProgressionTableManagerComponent. Every public property and
- * GetClassProgressionTable forward to that component, so AssignComponentLinks must run before any
+ * GetClassProgressionTable forward to that component, and GetProgressionTables collects its tables
+ * for a whole character from the same place, so AssignComponentLinks must run before any
  * of them is read. Instance asks ResourceManager for the first loaded object of this type and
  * caches the answer per ResourceManager.LoadVersion, so a new load forces a fresh lookup. Empty is
  * a shared placeholder handed out while nothing is loaded.
@@ -14,11 +15,25 @@
 namespace Game.GameData
 {
 	/// <summary>
-	/// Finds the progression tables of classes, races and proficiencies.
+	/// Finds the progression tables of classes, races and proficiencies, one at a time or collected
+	/// for a character.
 	/// </summary>
 	public class ProgressionTableManagerGameData : GameDataObject
 	{
 		public const string DataTypeID = "a6da6e3b-e2c3-53e5-b539-ba5401587a89";
+
+		/// <summary>
+		/// The groups of tables that GetProgressionTables can collect.
+		/// </summary>
+		[Flags]
+		public enum TableSources
+		{
+			None = 0,
+			Classes = 1,
+			Race = 2,
+			Proficiencies = 4,
+			All = Classes | Race | Proficiencies
+		}
 
 		public ProgressionTableManagerGameData() {}
 
@@ -46,6 +61,32 @@
 		public Guid ProficienciesProgressionTableID { get { return ProgressionTableManagerComponent.ProficienciesProgressionTableID; } }
 		public int CharacterCreationBaseStat { get { return ProgressionTableManagerComponent.CharacterCreationBaseStat; } }
 		public ClassProgressionTableGameData GetClassProgressionTable(CharacterClassGameData characterClass) { return ProgressionTableManagerComponent.GetClassProgressionTable(characterClass); }
+
+		/// <summary>
+		/// Collects the tables of the requested sources into a new list: class tables in the order of
+		/// characterClasses, then the racial table, then the proficiencies table. No table appears
+		/// twice and missing ones are left out. characterClasses is read only if Classes is requested.
+		/// </summary>
+		public List<BaseProgressionTableGameData> GetProgressionTables(IEnumerable<CharacterClassGameData> characterClasses, TableSources sources)
+		{
+			List<BaseProgressionTableGameData> tables = new List<BaseProgressionTableGameData>();
+			if ((sources & TableSources.Classes) != 0)
+			{
+				foreach (CharacterClassGameData characterClass in characterClasses)
+				{
+					AddTable(tables, GetClassProgressionTable(characterClass));
+				}
+			}
+			if ((sources & TableSources.Race) != 0)
+			{
+				AddTable(tables, RacialProgressionTable);
+			}
+			if ((sources & TableSources.Proficiencies) != 0)
+			{
+				AddTable(tables, ProficienciesProgressionTable);
+			}
+			return tables;
+		}
 
 		/// <summary>
 		/// The first loaded ProgressionTableManagerGameData, looked up again after each load; Empty while none is loaded.
@@ -81,6 +122,15 @@
 			if (ProgressionTableManagerComponent == null) ProgressionTableManagerComponent = Game.GameData.ProgressionTableManagerComponent.Empty;
 		}
 
+		private static void AddTable(List<BaseProgressionTableGameData> tables, BaseProgressionTableGameData table)
+		{
+			// Classes may share a table; walking it twice would offer its unlocks twice.
+			if (table != null && !tables.Contains(table))
+			{
+				tables.Add(table);
+			}
+		}
+
 		private static ProgressionTableManagerGameData s_empty = null;
 	}
 }
